When a persisted board turns out to be damaged or cut short after its zones have been read, loading fails with an exception, as it should. But the half-loaded board is simply dropped: the caller never receives it, so nobody can release the zones and hide volumes it already holds. Each failed load can therefore leak native memory, which adds up when someone retries a broken board in a long session. A load that fails in any section after the zones should release what the board holds and still report the same exception, for all four format versions. Successful loads must not change.

Each of the four DeserializeForPersistence readers finishes the same way. By the time the hide volumes are read, the zones are loaded; then come the GM blocks, the atmosphere, and for the later versions the board material byte and the water and north values. Only after the last of these does the method hand its board back. If any of those calls throws, the local variable result is the only reference to the board, and it goes out of scope together with everything read so far.

That matters because the board is not plain managed data. The zones are filled by jobs, and the hide volumes are read into a native collection, so the garbage collector probably does not reclaim either in good time, if at all. Board has a Dispose method for exactly this, but the caller cannot call it, because an exception means it never got a reference. The reader is the only code that can clean up, and at present it does nothing on that path.

Failure here is a realistic case. A truncated stream can run out in any of these sections, and the GM block readers probably also throw when two blocks carry the same id, since they appear to collect blocks by id. In both cases the zones are already in memory, and they are likely the largest part of the board.

My approach is to put the reads after the zones in a try block in each reader, dispose result in the catch, and rethrow with a bare throw. The bare throw keeps the exception type, message and stack trace, so any code that reports or reacts to load errors sees what it sees today. A finally block would be wrong without an extra success flag, because the successful path must hand over a live board. I also don't want the cleanup inside the section readers such as DeserializeHideVolumes: they receive a board they did not create, and disposing somebody else's object there would be a surprise. The method that makes the board and has not yet handed it over is the right owner.

Take a version 1 stream whose zones and hide volumes read fine but whose GM section is corrupt. Under the present lines the exception leaves from DeserializeGmBlocks, return result is never reached, and the zones and the hide volume list stay allocated with no owner. Under the new lines the same exception reaches the catch, result.Dispose() runs, and the caller gets that same exception. A version 3 stream that ends right after the material byte behaves likewise: DeserializeWaterAndNavigation throws, and this time the board is released first. For an intact stream the calls run in the same order with the same arguments, so the format is read as before.

Disposing at that point is safe with regard to the jobs. The zone job is completed before the hide volumes are read, so no work should still be writing into a zone when it is released. The awkward case is a failure while reading the hide volumes themselves, when the list may never have been created. Dispose should cope with that by checking whether the list exists, but that is something to confirm, because a second exception thrown there would hide the first one.

I deliberately start the protection after the zones. A failure in the middle of reading zones is a different problem: jobs for earlier zones may still be running, and they would have to be waited for before anything is released. Widening the try without handling that could turn a leak into a crash, so it deserves its own treatment.

A test should build a small valid board for each of the four versions, cut the stream inside each section after the zones, and check that the load throws the same exception as before and that no native allocation is left, for instance with Unity's leak detection turned on. A duplicated block id is another good input if it does throw. An uncut stream should also still give a usable board whose zones and hide volumes are alive, which guards against disposing on the successful path.

@@ -222,9 +222,18 @@
 
                 // The stream stores these sections in exactly this order, so swapping calls would
                 // read one section's bytes as another.
-                DeserializeHideVolumes(result, reader);
-                DeserializeGmBlocks(result, reader);
-                DeserializeAtmosphere(result, reader);
+                try
+                {
+                    DeserializeHideVolumes(result, reader);
+                    DeserializeGmBlocks(result, reader);
+                    DeserializeAtmosphere(result, reader);
+                }
+                catch
+                {
+                    // The caller never receives this board, so it has to be released here.
+                    result.Dispose();
+                    throw;
+                }
 
                 return result;
             }
@@ -297,9 +306,17 @@
                 }
 
                 // Hide volumes are read with the version 0 reader, as the section is unchanged.
-                Version0.DeserializeHideVolumes(result, reader);
-                DeserializeGmBlocks(result, reader);
-                DeserializeAtmosphere(result, reader);
+                try
+                {
+                    Version0.DeserializeHideVolumes(result, reader);
+                    DeserializeGmBlocks(result, reader);
+                    DeserializeAtmosphere(result, reader);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
 
                 return result;
             }
@@ -362,11 +379,19 @@
                     finalZoneJob.Complete();
                 }
 
-                Version0.DeserializeHideVolumes(result, reader);
-                // GM blocks and atmosphere still use the version 1 formats.
-                Version1.DeserializeGmBlocks(result, reader);
-                Version1.DeserializeAtmosphere(result, reader);
-                DeserializeBoardMat(result, reader);
+                try
+                {
+                    Version0.DeserializeHideVolumes(result, reader);
+                    // GM blocks and atmosphere still use the version 1 formats.
+                    Version1.DeserializeGmBlocks(result, reader);
+                    Version1.DeserializeAtmosphere(result, reader);
+                    DeserializeBoardMat(result, reader);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
                 
                 return result;
             }
@@ -408,12 +433,20 @@
                     finalZoneJob.Complete();
                 }
 
-                Version0.DeserializeHideVolumes(result, reader);
-                DeserializeGmBlocks(result, reader);
-                DeserializeAtmosphere(result, reader);
-                Version2.DeserializeBoardMat(result, reader);
-                // Water and north come last, after the material byte, so they are read after it.
-                DeserializeWaterAndNavigation(result, reader);
+                try
+                {
+                    Version0.DeserializeHideVolumes(result, reader);
+                    DeserializeGmBlocks(result, reader);
+                    DeserializeAtmosphere(result, reader);
+                    Version2.DeserializeBoardMat(result, reader);
+                    // Water and north come last, after the material byte, so they are read after it.
+                    DeserializeWaterAndNavigation(result, reader);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
                 return result;
             }
 
